Several tests here pack unrelated situations into one run, so the first failure hides everything after it. Some outcomes also go unchecked. The two-button prompt is only ever cancelled. The auto-close window is only tried with exactly one interaction. A too-short redeem code is judged straight after enter, before a server reply could show.

I want prompts, typed codes, coupons and auto-close reported by separate situation, with those gaps covered. Every existing assertion must survive, along with the runs where one window or code follows another. The buy and trial tests stay as they are.

The weakness is in how the cases are grouped. The prompt test opens a two-button prompt, a one-button notice, a success window, a brief tip and a countdown in one session. If the cancel step breaks, nothing is learned about the countdown. The typed-code and coupon tests have the same shape: several outcomes, one verdict. xunit stops a test at its first failed assertion, so the later checks only count while everything before them holds.

Grouping also hides gaps. The two-button prompt gets two callbacks, one adding "ok" and the other "cancel" to `said`, yet only `ClickCancelBtn` is pressed on it. The later "ok" comes from the separate notice. If the prompt wired its confirm button to the cancel callback, the present test would still read "cancelok" and pass.

So the prompt test becomes a theory over the button and the text it should leave. For `ClickCancelBtn` the expected text is "cancel", and after the notice is confirmed it is "cancelok", exactly as today. For `ClickConfirmBtn` it is "ok", then "okok". Checking `said` once after the prompt closes and again after the notice shows which of the two added what. At present there is a single comparison at the end.

I keep the notice in the same run as the prompt instead of giving it a test of its own. Opening a second window after the first has gone is something the current test exercises, even though its name does not say so. A stale callback from the first prompt would show up only in that order. For the same reason the success window, the brief tip and the countdown stay together in their own test, because each of them opens after the one before.

After the notice is confirmed the present code waits 1.2 seconds and then moves on without looking. I add the check that the prompt view is gone, as the cancel step already does. This rests on the notice closing through the same delayed path as the prompt, which is probable given the identical wait. The confirm button on the two-button prompt should likewise close it, and the first run of the theory has to bear both out.

The typed-code test has a subtler problem. It enters "FILM0", five characters against a cap of six, and at once checks that the submit button is disabled and the state text is empty. The two full codes that follow each get a one-second wait before their state text is read. If the short code were wrongly sent, the answer would probably arrive after the check, and "PACK02" would then overwrite whatever it displayed. The empty text therefore proves less than it seems to.

I fix that by making the wait part of entering any code. With "FILM0" the present lines read the state text immediately after enter, while the new ones read it a second later, when a wrongly sent code would have had the same time to produce a message as a real one. The expected text is still empty and the button is still expected to be disabled.

I also add "F" as a second short code. One character is the far end of the same rule and five is the near end, so a check that only catches codes one short of the cap would be exposed. I leave out an empty entry, because I do not know what typing nothing through the host command does, and a case built on a guess is worse than none.

After each short code the test goes on to enter "PACK02" and expects the refusal text. That keeps the present sequence, in which a short code is followed by a full one in the same field, and shows that a refused enter does not leave the view stuck. The other test enters "PACK02" first, checks the reason and its red colour, then enters "FILM01" and expects success. Retrying after a refusal is what a user would really do, so those two belong in one run.

Which code is repeated matters. "PACK02" is refused as already taken by someone else, so entering it in several sessions should change nothing on the server side. "FILM01" is actually redeemed, and it is still typed in only one case. If redeemed state did outlive a session, a theory that repeated "FILM01" would fail on its second row for a reason unrelated to the view.

The coupon test is named for pages of four, but it sees one user with no coupons and one with two, so no second page is ever reached. I do not pretend to cover paging, since that would need a user with more than four coupons in the data. I name the tests for what they check: the panel follows the signed-in user, and a package coupon opens its package. The move from the empty user to the one with coupons stays in the first, including `PopView` between them. The package case signs in that second user directly.

Auto-close fits a theory on the number of interactions: none, one and three. One interaction is today's case: open at four seconds, interact, still open four seconds later, closed after another 1.5. With none, the window must be open at 4 seconds and closed at 5.5, which checks the plain five-second limit that nothing pins now. With three, it must still be open 16 seconds after it was added and closed at 17.5, so a countdown that can be restarted only once would fail. I also check that it is open at the first four-second mark in every row. The zero row assumes that the countdown starts when the component is added, which the present comment about restarting it already implies.

Some shared steps are needed so that the split does not multiply long strings. Opening the code view, entering a code, opening the coupon panel for a user and reading its rows become small helpers, and the two view paths become constants. I considered a helper for pressing prompt buttons too, but the handler name is already the theory's parameter, and using such a helper everywhere would mean touching the buy and trial tests, which should stay put. A session shared between the split cases would be quicker, but state left by one case could then decide the next, which is the very thing I want to remove.

The cost is more sessions, so the class will probably take longer to run. I accept that: a failing row now names the button, the code or the number of interactions that went wrong. Nothing outside the tests changes, and the old method names matter only to someone who filters runs by them, which is worth a quick check in the build setup.

@@ -43,14 +43,51 @@
             return go != null && go.activeInHierarchy;
         }
 
+        // The view a redeem code is typed into, and the panel that lists a user's coupons.
+        const string CodeInput = "VRPlayer/ViewRoot/ExchangeCodeInput";
+        const string CouponPanel = "VRPlayer/ViewRoot/RedeemCodePanel";
+
+        // Shows the code-input view directly through the context manager and taps its code field,
+        // which hands the keyboard to that field.
+        static void OpenCodeInput(HostSession session)
+        {
+            Singleton<ContextManager>.Instance.Show(new BaseContext(RallaLia.AutoResourceDefine.ExchangeCodeInput));
+            session.Execute("frames 2");
+            session.Execute("click " + CodeInput + "/Input");
+        }
+
+        // Types a code and presses enter. The wait leaves time for a server answer, so a code
+        // that should not have been sent shows up as well.
+        static void EnterCode(HostSession session, string code)
+        {
+            session.Execute("type " + CodeInput + "/Input " + code);
+            session.Execute("click " + CodeInput + "/keyboard/enterKeyobj");
+            session.Execute("wait 1");
+        }
+
+        // Signs a user in by a sync message and opens the coupon panel from the home page.
+        static void OpenCouponsAs(HostSession session, int id, string nickname)
+        {
+            session.Execute("msg PLUGIN_SYN_DATA^UserInfo^{\"mwid\":" + id + ",\"nickname\":\"" + nickname + "\",\"access_token\":\"tok\"}");
+            session.Execute("call HomePageRightView(Clone)/HomePageRightView HomePageRightView.OnRedeemCode");
+            session.Execute("wait 1");
+        }
+
+        static RedeemItemManager[] Coupons()
+        {
+            return EngineLoop.FindPath(CouponPanel + "/RedeemItem_content").GetComponentsInChildren<RedeemItemManager>();
+        }
+
         static VideoDetail Film(float price)
         {
             // Chargeable with a 60 trial setting; only the price varies between tests.
             return new VideoDetail { Id = "film0001", Title = "太空漫步VR", VideoFrom = VideoFrom.Wasu, Chargeable = true, VedioPrice = price, VedioTryTime = 60 };
         }
 
-        [Fact]
-        public void EachPromptOpensItsWindowWithItsTextAndRunsItsCallbacks()
+        [Theory]
+        [InlineData("ClickCancelBtn", "cancel")]
+        [InlineData("ClickConfirmBtn", "ok")]
+        public void TwoButtonPromptRunsOnlyThePressedButtonAndANoticeCanFollowIt(string button, string expected)
         {
             using (HostSession session = Start(false))
             {
@@ -61,20 +98,29 @@
                 pay.ConfirmAndCancleShow(showType.Nor_ConfirmAndCancleWindow, "删除吗", () => said += "ok", () => said += "cancel");
                 session.Execute("frames 1");
                 Assert.Equal("删除吗", Text("PayMediaWarningView/ConfirmAndCancleWindow/Main/WidnowText"));
-                session.Execute("call PayMediaWarningView PayMeidaWarningView.ClickCancelBtn");
+                session.Execute("call PayMediaWarningView PayMeidaWarningView." + button);
                 session.Execute("wait 1.2");
-                // Cancel removes the whole prompt view once its closing delay has passed.
+                Assert.Equal(expected, said);
+                // Either button removes the whole prompt view once its closing delay has passed.
                 Assert.Null(EngineLoop.FindPath("PayMediaWarningView"));
 
                 pay.ConfirmWindow(showType.Nor_ConfirmWindow, "已确认", () => said += "ok");
                 session.Execute("frames 1");
                 Assert.Equal("已确认", Text("PayMediaWarningView/CommonTipWindow/Main/ContentTip"));
                 session.Execute("call PayMediaWarningView PayMeidaWarningView.ClickConfirmBtn");
-                // "cancelok" shows the first window ran only its cancel callback and the second
-                // its confirm, once each.
-                Assert.Equal("cancelok", said);
+                // The notice adds its own "ok" once; the prompt closed before it adds nothing more.
+                Assert.Equal(expected + "ok", said);
                 session.Execute("wait 1.2");
-
+                Assert.Null(EngineLoop.FindPath("PayMediaWarningView"));
+            }
+        }
+
+        [Fact]
+        public void StatusPromptsShowTheirTextAndTheCountdownClosesByItself()
+        {
+            using (HostSession session = Start(false))
+            {
+                PayMediaWarningManager pay = Singleton<PayMediaWarningManager>.Instance;
                 pay.PayMentVedioDetail = Film(1990);
                 pay.ShowSomeTipWindow(showType.Pay_BuySuccessType);
                 session.Execute("frames 1");
@@ -153,68 +199,79 @@
                 Assert.Equal(ContextDefine.scene_movie, Singleton<ContextManager>.Instance.ActiveScene);
             }
         }
-            [Fact]
-        public void RedeemCodeTypedOnTheKeyboardRedeemsOnTheServerOrShowsWhyNot()
+        [Theory]
+        [InlineData("F")]
+        [InlineData("FILM0")]
+        public void CodeBelowTheCapIsNotSubmittedButAFullOneTypedAfterItIs(string shortCode)
         {
             using (HostSession session = Start(true))
             {
-                // The code-input view is opened directly through the context manager.
-                Singleton<ContextManager>.Instance.Show(new BaseContext(RallaLia.AutoResourceDefine.ExchangeCodeInput));
-                session.Execute("frames 2");
+                OpenCodeInput(session);
                 // The keyboard goes to the code field when it is tapped, with its cap of six.
-                session.Execute("click VRPlayer/ViewRoot/ExchangeCodeInput/Input");
-                KeyboardManager_new keyboard = EngineLoop.FindPath("VRPlayer/ViewRoot/ExchangeCodeInput").GetComponent<ExchangeCodeInputView>().keyboard;
+                KeyboardManager_new keyboard = EngineLoop.FindPath(CodeInput).GetComponent<ExchangeCodeInputView>().keyboard;
                 Assert.Same(InputTextControl_exchangeCode._instance.inputField, keyboard.keyboardInputField);
                 Assert.Equal(6, keyboard.MaxInputLength);
-                session.Execute("type VRPlayer/ViewRoot/ExchangeCodeInput/Input FILM0");
-                session.Execute("click VRPlayer/ViewRoot/ExchangeCodeInput/keyboard/enterKeyobj");
-                // A five-character code stays below the cap of six, so enter leaves the submit
-                // button disabled and shows no state.
-                Assert.False(EngineLoop.FindPath("VRPlayer/ViewRoot/ExchangeCodeInput/loginBtn").GetComponent<Button>().enabled);
-                Assert.Equal("", Text("VRPlayer/ViewRoot/ExchangeCodeInput/stateshow"));
-
-                session.Execute("type VRPlayer/ViewRoot/ExchangeCodeInput/Input PACK02");
-                session.Execute("click VRPlayer/ViewRoot/ExchangeCodeInput/keyboard/enterKeyobj");
-                session.Execute("wait 1");
-                Assert.Equal("兑换码已被他人兑换", Text("VRPlayer/ViewRoot/ExchangeCodeInput/stateshow"));
+                EnterCode(session, shortCode);
+                // Below the cap of six, enter leaves the submit button disabled and no state
+                // appears, even after the time a server answer takes.
+                Assert.False(EngineLoop.FindPath(CodeInput + "/loginBtn").GetComponent<Button>().enabled);
+                Assert.Equal("", Text(CodeInput + "/stateshow"));
+
+                // The refused enter does not block the view: a full code gets its answer.
+                EnterCode(session, "PACK02");
+                Assert.Equal("兑换码已被他人兑换", Text(CodeInput + "/stateshow"));
+            }
+        }
+
+        [Fact]
+        public void RefusedCodeShowsWhyInRedAndAnotherCanBeRedeemedAfterIt()
+        {
+            using (HostSession session = Start(true))
+            {
+                OpenCodeInput(session);
+                EnterCode(session, "PACK02");
+                Assert.Equal("兑换码已被他人兑换", Text(CodeInput + "/stateshow"));
                 // A rejected code shows the server's reason in red.
-                Assert.Equal(Color.red, EngineLoop.FindPath("VRPlayer/ViewRoot/ExchangeCodeInput/stateshow").GetComponent<Text>().color);
-
-                session.Execute("type VRPlayer/ViewRoot/ExchangeCodeInput/Input FILM01");
-                session.Execute("click VRPlayer/ViewRoot/ExchangeCodeInput/keyboard/enterKeyobj");
-                session.Execute("wait 1");
-                Assert.Equal("兑换成功", Text("VRPlayer/ViewRoot/ExchangeCodeInput/stateshow"));
+                Assert.Equal(Color.red, EngineLoop.FindPath(CodeInput + "/stateshow").GetComponent<Text>().color);
+
+                EnterCode(session, "FILM01");
+                Assert.Equal("兑换成功", Text(CodeInput + "/stateshow"));
                 Assert.Same(ContextDefine.panel_SuccessExchange, Singleton<ContextManager>.Instance.ActiveContext);
                 // The success panel gets the redeemed coupon through its context bundle.
                 var result = (ExchangeResultMsg)ContextDefine.panel_SuccessExchange.GetBundle(RallaLia.GlobalDefine.CONTEXT_BUNDLE_KEY_EXCHANGECODE);
                 Assert.Equal("CPFILM01 太空漫步VR 观看券 ￥5 查看", string.Join(" ", result.couponCode, result.videoName, result.price, result.validstate));
             }
         }
-            [Fact]
-        public void MyCouponsComeInPagesOfFourAndAPackageCouponOpensItsPackage()
-        {
-            using (HostSession session = Start(false))
-            {
-                session.Execute("msg PLUGIN_SYN_DATA^UserInfo^{\"mwid\":10003,\"nickname\":\"m\",\"access_token\":\"tok\"}");
-                session.Execute("call HomePageRightView(Clone)/HomePageRightView HomePageRightView.OnRedeemCode");
-                session.Execute("wait 1");
-                Assert.True(EngineLoop.FindPath("VRPlayer/ViewRoot/RedeemCodePanel/NullItemTips").activeSelf);
+        [Fact]
+        public void CouponPanelFollowsTheSignedInUser()
+        {
+            using (HostSession session = Start(false))
+            {
+                OpenCouponsAs(session, 10003, "m");
+                Assert.True(EngineLoop.FindPath(CouponPanel + "/NullItemTips").activeSelf);
                 // User 10003 has no coupons; popping the view closes the empty panel before the
                 // next user opens it.
                 Singleton<ContextManager>.Instance.PopView();
 
-                session.Execute("msg PLUGIN_SYN_DATA^UserInfo^{\"mwid\":10002,\"nickname\":\"Alice\",\"access_token\":\"tok\"}");
-                session.Execute("call HomePageRightView(Clone)/HomePageRightView HomePageRightView.OnRedeemCode");
-                session.Execute("wait 1");
-                Assert.False(EngineLoop.FindPath("VRPlayer/ViewRoot/RedeemCodePanel/NullItemTips").activeSelf);
-                RedeemItemManager[] items = EngineLoop.FindPath("VRPlayer/ViewRoot/RedeemCodePanel/RedeemItem_content").GetComponentsInChildren<RedeemItemManager>();
+                OpenCouponsAs(session, 10002, "Alice");
+                Assert.False(EngineLoop.FindPath(CouponPanel + "/NullItemTips").activeSelf);
+                RedeemItemManager[] items = Coupons();
                 Assert.Equal(2, items.Length);
                 // The first coupon row shows name, price and state.
                 Assert.Equal("球赛直播 观看券 ￥8 查看", items[0].itemName_text.text + " " + items[0].itemPrice_text.text + " " + items[0].ItemState_Text.text);
-
+            }
+        }
+
+        [Fact]
+        public void PackageCouponOpensItsPackage()
+        {
+            using (HostSession session = Start(false))
+            {
+                OpenCouponsAs(session, 10002, "Alice");
                 object opened = null;
                 NotificationCenter.GetInstance().AddObsever(NotificationDefine.OPEN_COMPILCATION_PANEL, o => opened = o);
-                RedeemItemManager package = items[1];
+                // The package coupon is the second of the user's two rows.
+                RedeemItemManager package = Coupons()[1];
                 Assert.Equal("PACK02", package.Redeemcode_text.text);
                 package.OnitemClick();
                 session.Execute("wait 1");
@@ -254,8 +311,11 @@
                 Assert.Equal(new object[] { 1, 0 }, results);
             }
         }
-            [Fact]
-        public void AutoCloseWindowClosesFiveSecondsAfterTheLastInteraction()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void AutoCloseWindowClosesFiveSecondsAfterTheLastInteraction(int interactions)
         {
             using (HostSession session = Start(false))
             {
@@ -267,14 +327,20 @@
                 window.closeCB = new UnityEngine.Events.UnityEvent();
                 window.closeCB.AddListener(window.HideWindow);
                 session.Execute("wait 4");
-                // An interact event four seconds in restarts the five-second countdown.
-                UnityEngine.EventSystems.ExecuteEvents.Execute<CustomEvent.IInteractHandler>(window.gameObject, null, (h, d) => h.OnInteract(d));
-                session.Execute("wait 4");
-                // Four seconds after the interaction the window is still open, though eight have
-                // passed since it was added.
+                // Four seconds in, the first countdown has not run out yet.
                 Assert.True(window.gameObject.activeSelf);
+                for (int i = 0; i < interactions; i++)
+                {
+                    // Every interact event restarts the five-second countdown.
+                    UnityEngine.EventSystems.ExecuteEvents.Execute<CustomEvent.IInteractHandler>(window.gameObject, null, (h, d) => h.OnInteract(d));
+                    session.Execute("wait 4");
+                    // Four seconds after the interaction the window is still open, though at
+                    // least eight have passed since it was added.
+                    Assert.True(window.gameObject.activeSelf);
+                }
                 session.Execute("wait 1.5");
-                // 5.5 seconds after the last interaction the window has closed itself.
+                // 5.5 seconds after the last interaction, or after the window was added if there
+                // was none, it has closed itself.
                 Assert.False(window.gameObject.activeSelf);
             }
         }
